A timer set on TimerAxis fires every interval until someone kills it, so a handler that needs one call, or a fixed number, has to count for itself and remember to kill its own timer. A forgotten kill leaves the handler being called for good. Let a caller say how many times a timer should fire, after which it ends by itself, and let a handler ask how many calls are still to come. Asking for zero calls should leave no such timer set. Timers set the present way must keep firing until killed.

SetTimer takes an id, an interval in milliseconds and a handler, and the timer it makes has no notion of an end. It holds the id, the handler, the interval and the next due time, and nothing else. In CheckTimer a due timer has its next time moved forward and OnTimer is called, and it stays in m_lstTimer after that. The class comment says as much: it fires every interval until killed.

That suits a steady tick but is awkward for a delay. The effect code in the UI system sets a timer called LIFE_TIMER from its life value and kills it itself, and the timer helper there also kills its own timer 0. Both probably want a single call. Whoever needs three calls has to keep a counter beside the timer as well. Since the axis already decides when each call happens, it is the natural place to decide which call is the last.

I store the remaining calls on the timer, in uCallsLeft, and count down in CheckTimer. The alternative is a one-shot flag, but a flag covers only the count of one and leaves the countdown case where it is, while a count costs about the same code. For the endless case I use a named value, CALL_FOREVER, equal to uint.MaxValue. Zero would be the shorter marker, but then a caller who computes a count and arrives at zero would get an endless timer, the opposite of what was asked.

So zero calls means no timer. The longer SetTimer still kills any timer with the same id and handler first, and only then returns early on zero. That order matters: setting replaces the earlier timer, and a request for no calls should not leave an old one running under that id. A null handler is still ignored before anything else happens.

I keep the three-argument SetTimer as its own method that passes CALL_FOREVER on, instead of giving the existing one an optional parameter. Existing calls then compile against exactly the signature they use today, including from assemblies built separately, and they get an endless timer as before. CheckTimer leaves the count of such a timer alone, so it cannot run down however long the game lasts.

The delicate part is when to drop the timer on its last call. If I remove it after OnTimer returns, a handler that uses its last call to set the same id again must not lose the new timer, and a handler that throws would leave a spent timer in the list with a count of zero, which the next decrement would wrap round. Removing it before the call avoids both. The spent timer is already gone when OnTimer runs, so a fresh SetTimer in the handler adds a new one that nothing afterwards touches. The step sits after the Contains check, so a timer killed by another handler in the same pass is skipped without being counted.

The handler only receives its timer id, so it has no way of knowing which call it is in. GetCallsLeft answers that from the same id and handler pair KillTimer matches on. Because the count goes down before OnTimer, the answer inside the handler is the number of calls after the current one. On the last call the timer is no longer in the list and the result is 0, which is also the answer for a timer that was never set, and in both cases no more calls are coming. An endless timer answers CALL_FOREVER.

Take a timer with an interval of 500 set when Time.time is 10, with checks at 10.5, 11 and 11.5. Under the present lines OnTimer is called at all three checks and the timer is next due at 12. With a count of 2, the check at 10.5 brings uCallsLeft to 1 and calls the handler, the check at 11 brings it to 0, removes the timer and calls the handler, and the check at 11.5 finds nothing to call.

The count is of calls made, not of intervals passed. If the same timer is checked at 10.5 and then only at 12, the second check makes one call, since a timer fires at most once per check. Its next time goes from 11 to 11.5, which is not past 12, and so would be set to 12.5. With a count of 3 one call is then still owed and comes at 12.5 or later. I think that is the useful reading, because a handler that asks for three calls gets three, and the comment on the new method says so.

A test should pin down that a count of 2 gives two calls and then silence, that a handler which sets the same id again during its last call keeps the new timer, that zero clears an earlier timer, and that GetCallsLeft read inside OnTimer goes 1 then 0 for a count of 2. One more case should show that a timer set with three arguments still fires past any small number of checks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Calls ITimer.OnTimer on the game clock. A timer is known by its handler and id, so one
-    /// handler can run several; it fires every interval, at most once per check, until killed.
+    /// handler can run several; it fires every interval, at most once per check, until killed or
+    /// until it has made the number of calls it was set for.
     /// Create starts the axis and Close stops and clears it.
     /// </summary>
     public class TimerAxis
@@ -16,7 +17,13 @@
             public ITimer handler;
             public float fInterval;
             public float fNextTime;
+            public uint uCallsLeft;
         }
+
+        /// <summary>
+        /// Number of calls of a timer that fires until it is killed.
+        /// </summary>
+        public const uint CALL_FOREVER = uint.MaxValue;
 
         static TimerAxis s_Inst = null;
         List<Timer> m_lstTimer = new List<Timer>();
@@ -45,24 +52,50 @@
 
         /// <summary>
         /// Sets (or resets) timer uTimerID of handler to fire every uInterval milliseconds, first
-        /// one interval from now.
+        /// one interval from now, until it is killed.
         /// </summary>
         public void SetTimer(uint uTimerID, uint uInterval, ITimer handler)
+        {
+            SetTimer(uTimerID, uInterval, handler, CALL_FOREVER);
+        }
+
+        /// <summary>
+        /// Sets (or resets) timer uTimerID of handler to fire every uInterval milliseconds, first
+        /// one interval from now, and to end by itself after uCallTimes calls. Calls are counted,
+        /// not intervals, so a late check uses up only one. With 0 calls no timer is left set.
+        /// The timer is already gone during its last call, so the handler may set it again there.
+        /// </summary>
+        public void SetTimer(uint uTimerID, uint uInterval, ITimer handler, uint uCallTimes)
         {
             if (handler == null)
                 return;
             KillTimer(uTimerID, handler);
+            if (uCallTimes == 0)
+                return;
             Timer timer = new Timer();
             timer.uTimerID = uTimerID;
             timer.handler = handler;
             timer.fInterval = uInterval / 1000f;
             timer.fNextTime = Time.time + timer.fInterval;
+            timer.uCallsLeft = uCallTimes;
             m_lstTimer.Add(timer);
         }
 
         public void KillTimer(uint uTimerID, ITimer handler)
         {
             m_lstTimer.RemoveAll(t => t.uTimerID == uTimerID && t.handler == handler);
+        }
+
+        /// <summary>
+        /// Calls timer uTimerID of handler has still to make: CALL_FOREVER if it has no limit, 0 if
+        /// it is not set. Inside OnTimer the current call is no longer counted.
+        /// </summary>
+        public uint GetCallsLeft(uint uTimerID, ITimer handler)
+        {
+            Timer timer = m_lstTimer.Find(t => t.uTimerID == uTimerID && t.handler == handler);
+            if (timer == null)
+                return 0;
+            return timer.uCallsLeft;
         }
 
         /// <summary>
@@ -79,6 +112,13 @@
                 Timer timer = lstDue[i];
                 if (!m_lstTimer.Contains(timer))
                     continue;
+                if (timer.uCallsLeft != CALL_FOREVER)
+                {
+                    // Drop a finished timer before its last call, so the handler can set it again.
+                    --timer.uCallsLeft;
+                    if (timer.uCallsLeft == 0)
+                        m_lstTimer.Remove(timer);
+                }
                 timer.fNextTime += timer.fInterval;
                 if (timer.fNextTime <= fNow)
                     timer.fNextTime = fNow + timer.fInterval;
